Issue metadata objects ignore the settings of the serializer that is handling the surrounding document. Both reading and writing go through a nested call with fixed settings, so outer choices such as ignoring nulls, enum-as-string converters, date and float handling, culture or strict missing-member checks never reach the metadata part. A payload serialized with camel-case-free but null-ignoring, string-enum settings still gets nulls and numeric enums inside its metadata. The metadata should be read and written under the same value-level options as the rest of the document, while keeping the existing concrete-type selection and errors.

Today the converter delegates all real work to a nested JsonConvert call. ReadJson loads a JObject, reads IssueType, and calls JsonConvert.DeserializeObject for IssueMetadata or IssueFingerprintMetadata with the static SpecifiedSubclassConversion settings. WriteJson does the mirror image, serializing with the same static settings and splicing the text in with WriteRawValue. The `serializer` parameter that Newtonsoft hands to both methods is never consulted.

That is the gap. Whatever the caller configured on the outer serializer stops at the metadata boundary. The static settings object only sets ContractResolver, so every other option falls back to library defaults (plus whatever JsonConvert.DefaultSettings supplies). Two concrete cases show it. Suppose the outer serializer has NullValueHandling.Ignore and a StringEnumConverter, and it writes a document holding a fingerprint metadata object with one null string property. The outer properties are written without nulls and with enum names, but the raw metadata text still contains the null property written as null and IssueType written as its underlying number, because the nested call knows nothing of either option. After the change, the nested settings carry the same NullValueHandling and the same converters, so the null property is omitted and IssueType is written as "Fingerprint", matching the rest of the document.

Reading has the same shape. If the outer serializer uses MissingMemberHandling.Error to reject unknown fields, an unknown field inside metadata is silently dropped today, since the nested deserializer uses the default Ignore. Likewise DateParseHandling, DateTimeZoneHandling, FloatParseHandling and Culture chosen by the caller do not apply when the jObject text is parsed again. With the change those options are copied, so a strict caller gets an error for unknown metadata members just as it does elsewhere.

The approach I want is a small private factory that builds a fresh JsonSerializerSettings per call from the incoming serializer. Building per call is necessary because the options belong to whichever serializer invoked us, and a single converter instance can be reached from differently configured serializers, so caching one settings object would mix them up. Copying onto a new object also avoids mutating shared state, which matters because the converter can be used from several threads at once.

The contract resolver is the one thing I keep shared. The BaseSpecifiedConcreteClassConverter instance presumably derives from DefaultContractResolver and caches contracts per instance, so creating one per call would throw that cache away on every metadata value. I therefore turn the static settings field into a static resolver field and hand that same instance to every settings object the factory builds. The field is private, so renaming it affects nobody outside the class.

Which options to copy needs care. I take the value-level ones: NullValueHandling, DefaultValueHandling, MissingMemberHandling, DateFormatHandling, DateTimeZoneHandling, DateParseHandling, FloatFormatHandling, FloatParseHandling, StringEscapeHandling and Culture, plus the converter list. I deliberately leave Formatting out. The nested text is inserted with WriteRawValue, so an indented nested string would start its own indentation at column zero and not line up with the outer document; compact nested output is what happens now, and it stays that way. I also leave DateFormatString alone, because setting it explicitly, even to the default value, switches the writer from its built-in ISO path to format-string formatting, which is not guaranteed to produce identical text. The contract resolver of the outer serializer is not copied either, since replacing it would bring back the recursion the special resolver exists to prevent.

Copying converters needs a check against recursion. If a caller registers IssueMetadataConverter itself in the outer serializer's converter list, it now also lands in the nested settings. That is harmless: the nested calls target IssueMetadata and IssueFingerprintMetadata, which are concrete, and CanConvert only accepts abstract types, so the copy never claims the root. The attribute on IssueBaseMetadata is the usual route into this converter, and the shared resolver is what keeps the concrete subclasses from picking that attribute up again. The copy is a new List built from serializer.Converters, so adding to it never touches the outer collection; that needs a System.Collections.Generic import.

A side effect worth stating: JsonConvert applies DefaultSettings first and then the explicit settings, so values copied from the outer serializer now win over global defaults inside the metadata. The outer serializer was itself normally built from those same defaults, so in the common case the values agree, and where they differ the caller's own serializer is the one that should decide.

Nothing else in the selection logic changes. The switch statements keep the same five cases for IssueMetadata, the Fingerprint case for IssueFingerprintMetadata, and the same "Can't find converter" exception for anything else. The null token and null value early returns stay in front of the new settings creation, so no settings are built for nulls. The cast in WriteJson and its InvalidCastException comment stay as they are.

For ReadJson, note that JObject.Load has already parsed the token with the outer reader's own options, and jObject.ToString() then writes it out again before the nested parse. Passing the outer DateParseHandling and DateTimeZoneHandling to the nested parse means the second parse behaves the way the caller asked, rather than falling back to defaults.

The header comment and the comments around the nested calls need to match: the header currently says both directions use a fixed resolver-only setting, and the field summary describes settings rather than a shared resolver. I update both to say the resolver is shared and the rest of the options come from the calling serializer, and mention that formatting is not carried over.

Tests should pin down the write case with NullValueHandling.Ignore and a StringEnumConverter on the outer serializer, checking that the metadata JSON has no null properties and a string IssueType; the read case with MissingMemberHandling.Error and an unknown metadata field, expecting a JsonSerializationException; a round trip under default settings producing the same text as before; and a serializer that lists IssueMetadataConverter in its converters, to prove no recursion occurs.

@@ -3,7 +3,9 @@
  * concrete class from the IssueType property: IssueMetadata for five issue types and
  * IssueFingerprintMetadata for Fingerprint. Reading and writing both go through a nested
  * JsonConvert call whose resolver drops converters for concrete subclasses, which stops the nested
- * call from recursing back into this converter. An unlisted IssueType throws in both directions.
+ * call from recursing back into this converter. The nested call takes its value-level options
+ * (null, default, date, float and missing-member handling, culture and converters) from the
+ * serializer that invoked this converter. An unlisted IssueType throws in both directions.
  */
 using Messages.DataContracts;
 using Messages.DataContracts.Enums;
@@ -11,19 +13,42 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Messages.JsonConverters
 {
     public class IssueMetadataConverter : JsonConverter
     {
         /// <summary>
-        /// Settings reused by every nested call; they hold a resolver that reports no converter for
-        /// non-abstract IssueBaseMetadata subclasses.
+        /// Resolver shared by every nested call; it reports no converter for non-abstract
+        /// IssueBaseMetadata subclasses. A single instance is kept so its contract cache is reused.
         /// </summary>
-        private static JsonSerializerSettings SpecifiedSubclassConversion = new JsonSerializerSettings()
+        private static readonly IContractResolver SpecifiedSubclassResolver = new BaseSpecifiedConcreteClassConverter<IssueBaseMetadata>();
+
+        /// <summary>
+        /// Builds settings for one nested call. They carry over the value-level options of the
+        /// serializer that invoked this converter, so the concrete metadata is read and written the
+        /// same way as the rest of the document. Formatting is not carried over because the nested
+        /// text is inserted raw and could not line up with the outer indentation.
+        /// </summary>
+        private static JsonSerializerSettings CreateNestedSettings(JsonSerializer serializer)
         {
-            ContractResolver = new BaseSpecifiedConcreteClassConverter<IssueBaseMetadata>()
-        };
+            return new JsonSerializerSettings()
+            {
+                ContractResolver = SpecifiedSubclassResolver,
+                Converters = new List<JsonConverter>(serializer.Converters),
+                NullValueHandling = serializer.NullValueHandling,
+                DefaultValueHandling = serializer.DefaultValueHandling,
+                MissingMemberHandling = serializer.MissingMemberHandling,
+                DateFormatHandling = serializer.DateFormatHandling,
+                DateTimeZoneHandling = serializer.DateTimeZoneHandling,
+                DateParseHandling = serializer.DateParseHandling,
+                FloatFormatHandling = serializer.FloatFormatHandling,
+                FloatParseHandling = serializer.FloatParseHandling,
+                StringEscapeHandling = serializer.StringEscapeHandling,
+                Culture = serializer.Culture
+            };
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -45,7 +70,8 @@
             }
 
             // The loaded object is serialized to text again so the nested deserializer builds the
-            // concrete instance under its own settings.
+            // concrete instance under settings derived from the calling serializer.
+            var nestedSettings = CreateNestedSettings(serializer);
             var jObject = JObject.Load(reader);
             var issueType = jObject["IssueType"].ToObject<IssueType>();
             switch (issueType)
@@ -55,9 +81,9 @@
                 case IssueType.Configuration:
                 case IssueType.BlackBox:
                 case IssueType.YaraMatch:
-                    return JsonConvert.DeserializeObject<IssueMetadata>(jObject.ToString(), SpecifiedSubclassConversion);
+                    return JsonConvert.DeserializeObject<IssueMetadata>(jObject.ToString(), nestedSettings);
                 case IssueType.Fingerprint:
-                    return JsonConvert.DeserializeObject<IssueFingerprintMetadata>(jObject.ToString(), SpecifiedSubclassConversion);
+                    return JsonConvert.DeserializeObject<IssueFingerprintMetadata>(jObject.ToString(), nestedSettings);
                 default:
                     throw new Exception($"Can't find converter for \"{issueType}\" metadata.");
             }
@@ -74,6 +100,7 @@
             // Any non-null value must be an IssueBaseMetadata, or this cast throws
             // InvalidCastException.
             var metadata = (IssueBaseMetadata)value;
+            var nestedSettings = CreateNestedSettings(serializer);
 
             switch (metadata.IssueType)
             {
@@ -83,19 +110,20 @@
                 case IssueType.BlackBox:
                 case IssueType.YaraMatch:
                     // The nested JSON for the concrete type is written raw, so it appears
-                    // unchanged in the outer document.
+                    // unchanged in the outer document; it follows the calling serializer's
+                    // value-level options but is always written without indentation.
                     writer.WriteRawValue(
                         JsonConvert.SerializeObject(
                             value,
                             typeof(IssueMetadata),
-                            SpecifiedSubclassConversion));
+                            nestedSettings));
                     break;
                 case IssueType.Fingerprint:
                     writer.WriteRawValue(
                         JsonConvert.SerializeObject(
                             value,
                             typeof(IssueFingerprintMetadata),
-                            SpecifiedSubclassConversion));
+                            nestedSettings));
                     break;
                 default:
                     throw new Exception($"Can't find converter for \"{metadata.IssueType}\" metadata.");
